Whether the store-rating reward is offered depends on the phone's language. On devices whose locale does not use a dot as the decimal separator, a version such as "1.2" is misread (as 12, or it throws). The version should be read the same way everywhere.

In FreeCoinIsAvailable, the RateOnStore case compares the stored "ratedVersion" float with float.Parse(PortalManager.BundleVersion). FreeCoinsUsed stores that same float.Parse result when the player rates. Both calls use the one-argument overload, which follows the current culture. A bundle version is always written with a dot, as the comment itself shows with "1.2". In a locale where the dot is the group separator, "1.2" parses as 12. In locales where the dot is neither separator, it throws a FormatException. So depending on the device, the rate slot is wrongly available, wrongly hidden, or throws. That also affects IsRated and the count in HowManyFreeCoinsRemained, which both go through FreeCoinIsAvailable.

The fix is to parse with the invariant culture in both places. Both sites must parse identically, otherwise the stored value and the compared value could disagree. So I put the parse in one small private helper. I considered formatting or storing the version as a string instead. That would change what is saved under "ratedVersion", which is a float that existing installs already hold, so I keep the stored format and only change how the string is read. I pass NumberStyles.Float explicitly so that thousands separators are not accepted. A value like "1,2" then fails instead of silently turning into 12.

For a version of "1.2" on a device whose culture uses a comma for decimals and a dot for grouping, the current code gives 12. The new code gives 1.2 on that device and everywhere else. On a locale where the dot is not a separator at all, the current code throws, and the new code returns 1.2. "1.2.3" still throws, so the existing comment about a single float stays true. I only reword it to mention the invariant culture.

One edge case is a device that already saved a misparsed value such as 12. It stays counted as rated until the version passes that number. Those values cannot be told apart from real ones, so I leave them alone. A test should set a comma-decimal culture and check that FreeCoinsUsed(RateOnStore) followed by FreeCoinIsAvailable(RateOnStore) returns false, and that a lower stored version makes it true.

@@ -179,9 +179,9 @@
                 return VideoAds.Instance.IsAdAvailable();
             case FreeCoinType.RateOnStore:
                 // Rating is offered again whenever BundleVersion parses to a higher float than the
-                // stored one. BundleVersion must parse as a single float such as "1.2", because
-                // "1.2.3" throws.
-                return PlayerPrefs.GetFloat("ratedVersion", 0) < float.Parse(PortalManager.BundleVersion) ;
+                // stored one. BundleVersion is parsed with the invariant culture and must be a single
+                // float such as "1.2", because "1.2.3" throws.
+                return PlayerPrefs.GetFloat("ratedVersion", 0) < ParseBundleVersion();
             // SharePicture and any unlisted type share the "sharefb" flag.
             case FreeCoinType.SharePicture:
             default:
@@ -207,9 +207,19 @@
             case FreeCoinType.VideoAds:
                 break;
             case FreeCoinType.RateOnStore:
-                PlayerPrefs.SetFloat("ratedVersion", float.Parse(PortalManager.BundleVersion));
-                break;
-        }
+                PlayerPrefs.SetFloat("ratedVersion", ParseBundleVersion());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Parses BundleVersion with the invariant culture, so "1.2" means 1.2 on every device locale.
+    /// A culture-dependent parse reads "1.2" as 12 or throws where the dot is not the decimal
+    /// separator.
+    /// </summary>
+    private float ParseBundleVersion()
+    {
+        return float.Parse(PortalManager.BundleVersion, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
